Receivable and payable invoice lines can only carry a finished amount today. When a line has no amount, whether in a lines or items array or in the flat suffixed keys, the connector quietly posts an amount of 1. Callers that only know quantity and unit price therefore get wrong totals and no error.

Lines should be able to give quantity and unit price instead, and the connector should work out the amount from them. An explicit amount still wins. A quantity with no price should be rejected, not posted as 1.

Both detail shapes end in the same place: a decimal written to the detail's Amount and, where it exists, TaxableAmt. In the line-object path, AddArapInvoiceDetail reads the first of amount, netAmount, subtotal or subTotal through LineOptional, with "1" as the fallback. In the flat path, AddArapInvoiceDetails reads "amount" plus the suffix and parses "1" when that text is empty. In both cases a line with no amount becomes a one-unit line at a value of 1. That value is then written to Amount and TaxableAmt, so UpdateInvoice computes totals from it.

The problem is that this default is silent. A payload built from an order or a bill of materials naturally carries quantity and unit price, not a finished line amount. Take a line object {accNo:"4000", quantity:3, unitPrice:"12.50"}. Today it gets Amount 1 and TaxableAmt 1, and the invoice total is wrong by 36.50 without any error. The flat path is worse. Take suffix 2 with quantity2 = 2 and unitPrice2 = 10, but no accountNo2, lineDescription2 or amount2. The skip test for index > 1 looks only at account, description and amount, so that line is dropped entirely.

I want one rule shared by both shapes. An explicit amount always wins and is parsed exactly as now. Without one, a unit price gives quantity times unit price, and a blank quantity counts as 1. With neither, the amount stays at the historic 1, so existing payloads that rely on that behave the same. A quantity with no unit price and no amount is the one case I turn into an error. Posting 1 there is exactly the silent misstatement this change is meant to stop, and it is far more likely to be a mistake than a wish for a value of 1.

Putting this in one private helper that takes the three texts plus a label for the message keeps the two paths from drifting. The other route would be to inline the arithmetic in each path. But the flat path already differs subtly from the object path: it tests the amount with IsNullOrEmpty, while the object path leans on LineOptional's own notion of missing. Two inline copies would almost certainly diverge. The helper is an instance method, because ParseDecimal is only ever called here from instance code and I do not want to assume it is static.

To keep the "explicit amount wins" rule byte-for-byte compatible, the helper tests the amount with String.IsNullOrEmpty, as the flat path does today. A whitespace-only amount therefore still reaches ParseDecimal, exactly as before. For the object path I call LineOptional with an empty fallback instead of "1". A present amount alias returns the same text as today. A missing one now returns empty, and the helper decides between quantity times price and the old 1. When neither quantity nor price is given, the helper still returns ParseDecimal("1"), the same call the flat path makes now, so the resulting decimal does not change.

Aliases follow the file's habit of accepting a few spellings. Quantity is read as quantity or qty, and unit price as unitPrice or price. Both are read through OptionalAny, which the file already uses on line dictionaries and on the command. In the flat path each alias gets the suffix, so line 2 reads quantity2, qty2, unitPrice2 and price2. Values arriving as JSON numbers are probably turned into text by OptionalAny and parsed by ParseDecimal the same way amounts are today. That should be checked with a numeric unitPrice in a test.

The flat-path skip condition has to learn about the new keys. Otherwise a suffixed line described only by quantity and unit price is still thrown away before the helper ever runs. I add two more IsNullOrWhiteSpace tests to the existing conjunction and leave the index > 1 guard alone. The first flat line is still always created, as now. With the new condition, the example above with quantity2 = 2 and unitPrice2 = 10 produces a second detail with Amount 20 and TaxableAmt 20. Its AccNo falls back to defaultAccountCode, because lineAccountCode is empty.

I deliberately do not round the product. I cannot see the currency precision at this point, and the detail's Amount setter and UpdateInvoice probably apply their own rules. Rounding here to a guessed number of places could disagree with them. So 3 × 33.333 stays 99.999 on the way in. Decimal multiplication that overflows throws OverflowException, which is acceptable for an absurd input and needs no special handling.

Negative values are not restricted. A negative quantity or price is how some callers express a return or discount line, and the amount field itself accepts negatives today. Refusing them would be a separate policy decision that the task does not ask for.

Error ordering matters a little. In the object path the amount is resolved before NewDetail is invoked, which is also true today. So a quantity-without-price line fails before any detail row is added for it. In the flat path I keep the computation where lineAmount is computed now, after the detail is created. Moving it would reorder SetProperty calls for no gain, and either way the FormatException aborts the build before UpdateInvoice runs. The message names the line. Flat lines get "line N" with the loop index, formatted invariantly like the suffix. Array entries get "lines[] entry", because AddArapInvoiceDetail does not receive an index and its signature should stay as it is.

The scope follows the callers. BuildARInvoice goes through AddArapInvoiceDetails, and the AP invoice build probably does too, since that method is also reached with a resolved fallback account elsewhere in the program. So both invoice kinds gain the option. Notes go through AddArapNoteDetails, which lives outside these lines, and are unaffected. The posting-account fallback logic, the AP pre-save validation and the diagnostics do not look at amounts in the payload, so they need no change. LineDiagnostics will simply show the computed Amount and TaxableAmt.

Two doc comments become inaccurate and need fixing. The summary on AddArapInvoiceDetails should say that either shape may give quantity and unit price instead of an amount. The summary on AddArapInvoiceDetail currently ends its amount rule with "else 1". It should now describe the quantity-times-price step before that default.

Tests should pin down several cases. An explicit amount beats quantity and price: amount "5" with quantity 3 and unitPrice 2 gives 5, not 6. unitPrice alone gives the price itself. Quantity and price multiply without rounding. A quantity with no price throws FormatException. A line with nothing still gets 1. In the flat shape, a suffixed line carrying only quantity and price is no longer skipped and takes the fallback account. A regression case should confirm that a payload with amount on every line produces exactly the same detail rows and totals as before.

@@ -480,7 +480,8 @@
     /// <summary>
     /// Accepts two payload shapes. A lines or items array gives one detail per entry. Without one,
     /// flat suffixed keys describe up to ten lines, and the flat path is used only when no usable
-    /// array exists.
+    /// array exists. In both shapes a line without an amount may give quantity and unitPrice (or
+    /// qty and price) instead, and the amount is worked out from them.
     /// </summary>
     private void AddArapInvoiceDetails(object invoice, IDictionary<string, object> command, string defaultAccountCode)
     {
@@ -503,7 +504,12 @@
             string lineAccountCode = OptionalArapLineAccount(command, suffix, "");
             string lineDescription = Optional(command, "lineDescription" + suffix, "");
             string amount = Optional(command, "amount" + suffix, "");
-            if (index > 1 && String.IsNullOrWhiteSpace(lineAccountCode) && String.IsNullOrWhiteSpace(lineDescription) && String.IsNullOrWhiteSpace(amount))
+            string quantity = OptionalAny(command, new[] { "quantity" + suffix, "qty" + suffix }, "");
+            string unitPrice = OptionalAny(command, new[] { "unitPrice" + suffix, "price" + suffix }, "");
+            // A suffixed line that carries only quantity and unit price is still a real line, so
+            // those keys count alongside account, description and amount when deciding to skip.
+            if (index > 1 && String.IsNullOrWhiteSpace(lineAccountCode) && String.IsNullOrWhiteSpace(lineDescription) && String.IsNullOrWhiteSpace(amount)
+                && String.IsNullOrWhiteSpace(quantity) && String.IsNullOrWhiteSpace(unitPrice))
             {
                 continue;
             }
@@ -518,7 +524,7 @@
             // Header project and department fill only the fields the suffixed keys left blank, so
             // line values win.
             ApplyArapInvoiceDetailFallbacks(detail, command);
-            decimal lineAmount = ParseDecimal(String.IsNullOrEmpty(amount) ? "1" : amount);
+            decimal lineAmount = ResolveArapLineAmount(amount, quantity, unitPrice, "line " + index.ToString(CultureInfo.InvariantCulture));
             SetProperty(detail, "Amount", lineAmount);
             SetPropertyIfExists(detail, "TaxableAmt", lineAmount);
             // In the flat shape the whole command is passed for native detail fields, so each
@@ -530,14 +536,18 @@
 
     /// <summary>
     /// Builds one detail from a line object. The account falls back to the resolved default, and
-    /// the amount is the first of amount, netAmount, subtotal or subTotal, else 1. Header project
+    /// the amount is the first of amount, netAmount, subtotal or subTotal. Without any of those it
+    /// is quantity (or qty) times unitPrice (or price), else 1. Header project
     /// and department are used only after the line's own values, and Amount and TaxableAmt are set
     /// after TaxAmt and the UDF values.
     /// </summary>
     private void AddArapInvoiceDetail(object invoice, MethodInfo newDetail, IDictionary<string, object> line, string defaultAccountCode, IDictionary<string, object> invoiceCommand)
     {
         string lineAccountCode = OptionalAny(line, new[] { "accountNo", "accNo", "glAccount", "postingAccountNo" }, defaultAccountCode);
-        decimal lineAmount = ParseDecimal(LineOptional(line, "1", new[] { "amount", "netAmount", "subtotal", "subTotal" }));
+        string amountText = LineOptional(line, "", new[] { "amount", "netAmount", "subtotal", "subTotal" });
+        string quantityText = OptionalAny(line, new[] { "quantity", "qty" }, "");
+        string unitPriceText = OptionalAny(line, new[] { "unitPrice", "price" }, "");
+        decimal lineAmount = ResolveArapLineAmount(amountText, quantityText, unitPriceText, "lines[] entry");
         object detail = Invoke(newDetail, invoice, null);
         SetProperty(detail, "AccNo", lineAccountCode);
         SetPropertyIfLineValueIfExists(detail, "Description", line, new[] { "description", "lineDescription" });
@@ -553,6 +563,35 @@
         SetPropertyIfExists(detail, "TaxableAmt", lineAmount);
         ApplyNativeDetailFields(detail, line);
         InvokeNoArg(detail, "EndEdit");
+    }
+
+    /// <summary>
+    /// Works out a detail amount. An explicit amount always wins and is parsed as before. Without
+    /// one, a unit price gives quantity times unit price, with quantity taken as 1 when it is
+    /// blank. For example, quantity 3 and unitPrice 12.50 give 37.50, and unitPrice 8 alone gives
+    /// 8. With neither, the amount stays 1 as it always has. A quantity without a unit price
+    /// throws FormatException, because posting 1 for it would silently misstate the line. The
+    /// product is not rounded; currency precision is left to the SDK.
+    /// </summary>
+    private decimal ResolveArapLineAmount(string amount, string quantity, string unitPrice, string lineLabel)
+    {
+        if (!String.IsNullOrEmpty(amount))
+        {
+            return ParseDecimal(amount);
+        }
+        bool hasQuantity = !String.IsNullOrWhiteSpace(quantity);
+        bool hasUnitPrice = !String.IsNullOrWhiteSpace(unitPrice);
+        if (!hasUnitPrice)
+        {
+            if (hasQuantity)
+            {
+                throw new FormatException("AR/AP " + lineLabel + " has quantity " + quantity + " but no unitPrice or amount.");
+            }
+            return ParseDecimal("1");
+        }
+        decimal lineQuantity = hasQuantity ? ParseDecimal(quantity) : 1m;
+        decimal lineUnitPrice = ParseDecimal(unitPrice);
+        return lineQuantity * lineUnitPrice;
     }
 
     /// <summary>
